A Switch cannot be tied to a model property. Views have to repeat the property name and copy its value into the checked state by hand, and a Switch that is off posts nothing, so the server cannot tell "off" from "not on the page". Let the tag take a `for` attribute naming a boolean property. That property should supply the name and state wherever the tag gives none, a redisplayed form should keep what was posted, and an enabled Switch that is off should post false. Any other property type should fail with a clear error. Switches without `for` must stay as they are.

The tag renders a plain checkbox, and everything about it comes from properties the view fills in one by one. The checked state is the nullable `Checked`, and `WriteHtml` passes `Name` to the generator as it stands. Nothing here knows about a model. A view that edits a boolean must write the property name as a string and repeat the same property in the checked attribute, and a rename on the model leaves the string behind silently.

The second half of the problem is in the comment in `WriteHtml`: the input posts true when checked, and an unchecked checkbox sends nothing. For a loose form field that is tolerable. For a model property it is not, because a missing field reaches the binder as absence and not as false. A nullable boolean stays null, and a partial update cannot tell a cleared setting from one that was never on the form.

So I want one attribute, `for`, typed as `ModelExpression`, which is how the platform's own input tag helpers express this. Razor then checks the property name at compile time, and I get the name, the metadata and the value from one object. A string path that I resolve myself would lose the compile-time check and duplicate what the framework already does.

The binding has to happen early in `ProcessAsync`. `TryAddAsEditor` serializes the options, and the existing comment there already explains that the messages must come first for that reason. The bound state has the same constraint, so I put the step between the child content and the editor check. Doing it inside `WriteHtml` would be simpler, but a Switch handed to a form item would then serialize its options without the state.

I write the results into the existing `Name` and `Checked` properties rather than keeping a parallel set of effective values. The comment in `WriteHtml` says the checked attribute and the serialized checked option both follow this state, so filling `Checked` once keeps the markup and the script in agreement. Anything given on the tag wins: `Name` is only filled when empty and `Checked` only when null.

Redisplaying a form after failed validation needs care. If I read only the model value, the Switch may fall back to what the server loaded and lose the user's choice. Model state holds what was posted, so I look there first, under the full field name including any template prefix, and use the model value only when there is no usable entry. The attempted value of a checked Switch is "true,false" once the hidden input exists, so I parse the part before the first comma. Parsing the whole string would fail exactly for the checked case.

For the off state I use the usual companion: a hidden input with the same name and the value false, placed after the checkbox. When the Switch is on, both are posted and the checkbox comes first, and simple model binding of a boolean takes the first value. When it is off, only the hidden one arrives. Changing the checkbox from a script at submit time would also work, but it would depend on client code for something plain HTML does.

Take a view with `name="Newsletter"` and no checked attribute, over a model whose `Newsletter` is true. Today `Checked` is null, so the box renders unchecked although the model says true. With `for="Newsletter"` instead, the name becomes Newsletter, `Checked` becomes true and the attribute `checked="checked"` is written. Submitting it untouched sends Newsletter=true followed by Newsletter=false, which binds to true.

Now let the user switch it off and submit. Under the present lines the request carries no Newsletter field at all. With `for` it carries Newsletter=false. If that post fails validation elsewhere and the page comes back, the attempted value is "false", so the Switch renders off even if the model passed to the view still holds true.

A disabled Switch needs an exception. A disabled control is not submitted even when checked, so a hidden false beside it would report off for a Switch that shows on. When `Enabled` is false I leave the hidden input out, and the field is simply absent, as it is now. The cost is that a Switch enabled later by page script has no hidden partner; I accept that over posting a wrong value.

The hidden input takes its name from the generated checkbox tag and not from `Name`. The generator probably applies a template prefix or similar, and copying the final attribute keeps the two in step either way. If the tag has no name, the checkbox cannot be posted either, so no hidden input is written. A `form` attribute on the tag is copied too, since otherwise the checkbox would belong to one form and its partner to another.

Binding to something other than a boolean is a mistake in the view. Rendering it as off would hide the mistake and could then overwrite a string or number with false, so I throw an `InvalidOperationException` that names the expression and its type. Nullable booleans are allowed through `UnderlyingOrModelType`. A null renders off and leaves `Checked` null, but after a submit it becomes false, because two states cannot express a third.

Without `for`, neither the binding step nor the hidden input is reached, so existing tags keep their output. I know that tests construct the helper with just a generator, a view context, a name and the deferred flag, and that the messages child assigns itself through `Messages`; neither is touched. One thing still to check is that the base class appends its script to `PostElement` rather than replacing the content there, because the hidden input goes into the same place.

Tests should pin down the bound name and state for true, false and a null nullable, an explicit `Checked` of false over a true model, and posted values "true,false" and "false" winning over the model. They should also check that the hidden input shares the checkbox's name and `form`, that it is missing when `Enabled` is false and when `For` is not set, and that an integer property throws. A last case should place a bound Switch inside an editor container and look for the state in the options handed over.

@@ -1,11 +1,14 @@
 /*
  * Renders a Switch as a checkbox input with its initialization script or, inside a form item,
  * hands its options to that item as its editor instead. ProcessAsync first executes the messages
- * child, so Messages is set. TryAddAsEditor then looks for an IEditorContainer in context.Items.
+ * child, so Messages is set. With a For expression, BindToModel then fills in the name and the
+ * state from the model. TryAddAsEditor next looks for an IEditorContainer in context.Items.
  * When one is found, the serialized options go to it, the tag is marked as a settings container,
- * and its output is suppressed before the base processing runs. WriteHtml writes the input and
- * GetInitializationScript writes the script, both from the same properties.
+ * and its output is suppressed before the base processing runs. WriteHtml writes the input, and
+ * for a bound Switch the hidden input that posts false. GetInitializationScript writes the
+ * script. Both work from the same properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -13,7 +16,9 @@
 using Kendo.Mvc.Rendering;
 using Kendo.Mvc.SharedSettings.Interfaces;
 using Kendo.Mvc.UI;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.TagHelpers;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace Kendo.Mvc.TagHelpers
@@ -38,6 +43,16 @@
         [HtmlAttributeNotBound]
         public SwitchMessagesSettingsTagHelper Messages { get; set; }
 
+        /// <summary>
+        /// The boolean model property the Switch is bound to. It supplies the name and the checked
+        /// state where the tag does not give them, and makes an enabled Switch post false when it
+        /// is not checked.
+        /// </summary>
+        public ModelExpression For { get; set; }
+
+        /// <summary>
+        /// The checked state. When set, it wins over the value of the bound model property.
+        /// </summary>
         public bool? Checked { get; set; }
 
         public bool? Enabled { get; set; }
@@ -64,8 +79,13 @@
             // The messages child hands itself over before the settings are serialized.
             await output.GetChildContentAsync();
 
-            // This must follow the child content step, because TryAddAsEditor serializes the
-            // options and would otherwise miss the messages.
+            if (For != null)
+            {
+                BindToModel();
+            }
+
+            // This must follow the steps above, because TryAddAsEditor serializes the options and
+            // would otherwise miss the messages and the bound state.
             if (TryAddAsEditor(context))
             {
                 IsSettingsContainer = true;
@@ -103,19 +123,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the name and the checked state from the bound model property where the tag does
+        /// not give its own.
+        /// </summary>
+        private void BindToModel()
+        {
+            // A Switch has only two states, so binding it to any other type is a mistake in the
+            // view. Nullable booleans are accepted, and null renders unchecked.
+            if (For.Metadata.UnderlyingOrModelType != typeof(bool))
+            {
+                throw new InvalidOperationException(
+                    $"The Switch can only be bound to a boolean property, but '{For.Name}' is of type '{For.Metadata.ModelType}'.");
+            }
+
+            if (!Name.HasValue())
+            {
+                Name = For.Name;
+            }
+
+            if (!Checked.HasValue)
+            {
+                Checked = GetPostedState() ?? (For.Model as bool?);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state the user posted when the form is shown again, or null when nothing
+        /// usable was posted for the bound property.
+        /// </summary>
+        private bool? GetPostedState()
+        {
+            var viewData = ViewContext.ViewData;
+            var fullName = viewData.TemplateInfo.GetFullHtmlFieldName(For.Name);
+
+            if (viewData.ModelState.TryGetValue(fullName, out var entry) && entry.AttemptedValue != null)
+            {
+                // A checked Switch posts "true,false": its own value and then the one of the
+                // hidden input. The first value counts, as it does in model binding.
+                var posted = entry.AttemptedValue.Split(',')[0];
+
+                if (bool.TryParse(posted, out var state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
         protected override void WriteHtml(TagHelperOutput output)
         {
             GenerateId(output);
 
             // The input posts the value true when checked; by HTML rules an unchecked checkbox
-            // sends nothing.
+            // sends nothing, so a bound Switch gets a hidden input for that case below.
             var htmlAttributes = new Dictionary<string, object>
             {
                 ["type"] = "checkbox",
                 ["value"] = "true"
             };
 
-            // Only an explicit true adds the checked attribute, so null and false both render
+            // Only true, given or bound, adds the checked attribute, so null and false both render
             // unchecked. SerializeSettings still writes checked: false for the client when it is
             // set.
             if (Checked == true)
@@ -129,6 +198,44 @@
             output.TagMode = TagMode.SelfClosing;
             output.Content.Clear();
             output.MergeAttributes(tag);
+
+            if (For != null)
+            {
+                WriteUncheckedInput(output, tag);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hidden input that posts false when a bound Switch is not checked.
+        /// </summary>
+        private void WriteUncheckedInput(TagHelperOutput output, TagBuilder tag)
+        {
+            // A disabled Switch posts nothing even when it is checked, and the hidden input would
+            // then wrongly report false.
+            if (Enabled == false)
+            {
+                return;
+            }
+
+            // The name is read from the generated tag, so both inputs always post the same field.
+            if (!tag.Attributes.TryGetValue("name", out var name) || !name.HasValue())
+            {
+                return;
+            }
+
+            var hidden = new TagBuilder("input") { TagRenderMode = TagRenderMode.SelfClosing };
+            hidden.Attributes["type"] = "hidden";
+            hidden.Attributes["name"] = name;
+            hidden.Attributes["value"] = "false";
+
+            // A Switch assigned to a form elsewhere on the page takes its hidden input along.
+            if (output.Attributes.TryGetAttribute("form", out var form) && form.Value != null)
+            {
+                hidden.Attributes["form"] = form.Value.ToString();
+            }
+
+            // It must come after the checkbox, because the first posted value is the one bound.
+            output.PostElement.AppendHtml(hidden);
         }
 
         protected override string GetInitializationScript()
